The customer phone check accepts numbers that cannot be dialled: 09121234, a mobile number missing three digits, passes, and so do short forms with stray parentheses. The create, edit and phone-only check forms should accept only a complete eleven-digit number starting with 0, and show the existing invalid-number message otherwise. A customer saved under a truncated number cannot be called back or reliably found again.

All three forms carry the same pattern: an optional opening parenthesis, a 0, an optional closing parenthesis, an optional group of three digits, then seven digits. The optional three-digit group is the fault. It lets the number be either eleven digits or eight, and the field is labelled as a mobile phone, for which eight digits are never enough. With 09121234, the pattern takes the 0, skips the group and matches 9121234 as the last seven, so a number that lost three digits while being typed validates cleanly. A number that lost only one digit, 0912123456, is already refused, which makes the gap easy to overlook.

The parentheses make it worse. MaxLength is 11, and a full number already uses all eleven characters, so any form with a parenthesis fits only when the three-digit group is missing. (0)9121234567 matches the pattern but fails on length, while (0)1234567 satisfies both rules, and so does the unbalanced (01234567. In other words, the parenthesis support never helps anyone enter a complete number; it only admits more short ones. Dropping it loses nothing useful.

I want the rule to be a 0 followed by exactly ten digits. Making the group mandatory while keeping the parentheses would also close the gap, but it would leave dead options in the pattern that the length limit always defeats. Requiring 09 at the start is tempting given the label, but today an eleven-digit number such as 02112345678 is accepted, and a shop may well give a landline, so I leave the second digit free. Because the create, edit and check forms must agree, I put the pattern in one public constant, CustomerPhoneNumberRule.Pattern, and point all three attributes at it. The error texts, Required and MaxLength stay as they are, and the comment that calls 01234567 valid has to change with the rule.

Under the new pattern 09121234567 still passes. 09121234, 01234567 and (0)1234567 now get the invalid-number message that other malformed input already gets. An empty value is still left to Required, since RegularExpression does not judge empty strings. Input longer than eleven characters fails both the length rule and the pattern, whereas now (0)9121234567 fails only the length rule.

One consequence deserves attention. Step 2 of the request dialog copies the stored customer's phone into the edit model, so a customer already saved with an eight-digit number will probably have to have it corrected before the edit form validates, and the phone-only check will no longer accept that short number for a lookup. I think that is the right outcome, but whether such records exist still has to be checked. A test should run Validator.TryValidateObject on each of the three models with 09121234567 and 02112345678 as accepted values, and 09121234, (0)1234567 and (01234567 as refused ones, so that the forms cannot drift apart.

@@ -34,15 +34,15 @@
         public string NationalCode { get; set; }
 
         /// <summary>
-        /// The phone is a literal 0, optionally in parentheses, then an optional three digits and
-        /// then seven digits. 09121234567 (11 characters) passes, and so does 01234567.
-        /// (0)9121234567 matches the pattern, but MaxLength 11 rejects it.
+        /// The phone is eleven plain digits starting with 0; see CustomerPhoneNumberRule.
+        /// 09121234567 passes. 09121234, which is three digits short, fails, and so does any form
+        /// with parentheses.
         /// </summary>
         [Display(Name = "تلفن همراه ")]
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(11, ErrorMessage = "تعداد ارقام بیش از حد مجاز است")]
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression(@"^\(?([0-0]{1})\)??([0-9]{3})?([0-9]{7})$", ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
+        [RegularExpression(CustomerPhoneNumberRule.Pattern, ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
         public string PhoneNumber { get; set; }
     }
 
@@ -62,8 +62,21 @@
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(11, ErrorMessage = "تعداد ارقام بیش از حد مجاز است")]
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression(@"^\(?([0-0]{1})\)??([0-9]{3})?([0-9]{7})$", ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
+        [RegularExpression(CustomerPhoneNumberRule.Pattern, ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
         public string PhoneNumber { get; set; }
+    }
+
+    /// <summary>
+    /// The phone number format shared by the create, edit and phone-only check forms.
+    /// </summary>
+    public static class CustomerPhoneNumberRule
+    {
+        /// <summary>
+        /// A 0 followed by exactly ten more digits, with no parentheses or separators. The second
+        /// digit is left free, so a landline with its area code (02112345678) passes as well as a
+        /// mobile number (09121234567).
+        /// </summary>
+        public const string Pattern = @"^0[0-9]{10}$";
     }
 
     /// <summary>
@@ -75,7 +88,7 @@
         [Required(ErrorMessage = "لطفا {0} را وارد کنید")]
         [MaxLength(11, ErrorMessage = "تعداد ارقام بیش از حد مجاز است")]
         [DataType(DataType.PhoneNumber)]
-        [RegularExpression(@"^\(?([0-0]{1})\)??([0-9]{3})?([0-9]{7})$", ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
+        [RegularExpression(CustomerPhoneNumberRule.Pattern, ErrorMessage = "شماره تماس وارد شده نا معتبر می باشد")]
         public string PhoneNumber { get; set; }
     }
 }
